ParseQueryString and ToQueryString are meant to be counterparts, but a query string that is built and then parsed does not give back what went in. Parsed names and values stay percent-encoded, so building from them again encodes them twice, and a value with a raw equals sign loses everything from that sign on. Parsing should return the real names and complete values, so that both directions agree. Parameters without an equals sign should still be ignored, a plus sign should stay a plus sign, and the text ToQueryString produces must not change. The comments should describe the new behaviour.

ToQueryString calls itself the counterpart of ParseQueryString, yet the two speak different languages. Building passes every key and value through Uri.EscapeDataString, while parsing cuts the text apart and adds the pieces to the collection exactly as they stand. The header comment even admits that a value with encoded characters does not survive a round trip. For a pair of helpers whose whole job is to move between a query string and a collection, that is the central gap, and it is better closed than documented.

There are two separate causes. The first is that nothing ever undoes the escaping, neither for names nor for values. The second is the inner loop over pair.Split('='): it takes the first piece as the name, adds the second as the value, and then breaks, so any further piece is lost. The first corrupts the text and the second silently shortens it.

A concrete case shows the first cause. Take a collection with the key "return" and the value "x&y=1". ToQueryString gives "?return=x%26y%3D1". Today ParseQueryString hands back "x%26y%3D1" as the value, and building from that collection yields "?return=x%2526y%253D1", which is a different request. With the new parsing the value comes back as "x&y=1", and building again gives the same "?return=x%26y%3D1" as before.

The second cause shows with "?a=1&b=2=3&c". Today that gives a as "1" and b as "2", with the "=3" gone. Under the new code b is "2=3", because only the first equals sign separates the name from the value. This matters for values that contain raw equals signs, base64 padding being the obvious example. The trailing c has no equals sign and is skipped in both versions, and so is the empty piece between two adjacent ampersands. A pair such as "d=" still gives d with an empty string.

The order of the steps is important. The text has to be split on the ampersand and on the first equals sign while it is still escaped, and only then may each half be decoded. Decoding the whole query up front would turn "%26" and "%3D" into separators and break the very values the escaping protects. So I find the separator with IndexOf, take the two substrings, and unescape each one on its own. That also removes the need for the nested loop with its null marker and break.

For the decoding I choose Uri.UnescapeDataString, because it is the inverse of the call ToQueryString already makes. A ready-made form parser such as the one in HttpUtility would be shorter, but it turns a plus sign into a space and keeps parameters that have no value, and both would be further changes in behaviour. Since the builder writes a space as "%20" and a plus sign as "%2B", a raw plus in the input can safely stay a plus here. A percent sign that does not start a valid escape is left as it stands, so "p=100%" still gives "100%" and does not throw.

The one thing a caller can notice, beyond the longer values, is that names and values now arrive decoded. Code that looks up an escaped name or decodes a value itself after parsing would have to stop doing so, since a second decoding would damage a value that really contains a percent sequence. I do not know of such a caller, but that still has to be checked before this goes in. Two names that differ only in their escaping, such as "%61" and "a", also now fall under one key with two values, which is what they mean.

The builder's code stays as it is, so its output does not change. The round trip still has limits there: a null value is written as an empty string and comes back as one, and a key whose GetValues is null yields no pair, so it disappears. A query string has no distinct form for a null value in this scheme, so I describe these limits in the summary and do not invent a notation. I also add a remark beside the escaping that the two methods depend on each other, because switching one side to another encoding would quietly reopen the gap.

Tests should pin down the round trip for a value holding an ampersand, an equals sign, a space, a plus, a percent sign and a non-ASCII letter, and for a name that needs escaping. They should also cover "?a=1&b=2=3&c" giving a and b only, with b as "2=3", a repeated key keeping both values in order, a raw plus staying a plus, and "p=100%" coming through untouched. An empty query should still produce an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Helpers for web API responses and URL query strings: a timeout test on a response, and parsing
- * and building query strings through NameValueCollection. Parsing splits text without
- * URL-decoding, while building escapes every key and value, so a value holding encoded characters
- * does not come back unchanged after a round trip.
+ * and building query strings through NameValueCollection. Building escapes every key and value and
+ * parsing undoes that escaping, so names and values come back unchanged after a round trip. Only
+ * null values (they return as empty strings) and keys without any values (they are not written)
+ * do not survive it.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,11 @@
         }
 
 
+        /// <summary>
+        /// Reads "?name=value&amp;name=value" into a collection of URL-decoded names and values; the
+        /// leading '?' is optional. A repeated name keeps all its values in order, and a parameter
+        /// without '=' is skipped. A '+' is kept as it is and does not stand for a space.
+        /// </summary>
         public static NameValueCollection ParseQueryString(string query)
         {
             var result = new NameValueCollection();
@@ -45,22 +51,20 @@
             var pairs = query.Split('&');
             foreach (var pair in pairs)
             {
-                string name = null;
-                // The first piece of each pair is the name and the second its value; anything
-                // after a second '=' is dropped. For example "?a=1&b=2=3&c" gives a=1 and b=2, and
-                // c is skipped because it has no value. An empty query yields an empty collection.
-                foreach (var element in pair.Split('='))
+                // Only the first '=' separates the name from the value; later ones belong to the
+                // value. For example "?a=1&b=2=3&c" gives a=1 and b="2=3", and c is skipped because
+                // it has no value. An empty query yields an empty collection.
+                var separatorIndex = pair.IndexOf('=');
+                if (separatorIndex < 0)
                 {
-                    if (name == null)
-                    {
-                        name = element;
-                    }
-                    else
-                    {
-                        result.Add(name, element);
-                        break;
-                    }
+                    continue;
                 }
+
+                // Decoding comes after the splitting, so that an escaped '&' or '=' is taken as
+                // text and not as a separator.
+                var name = Uri.UnescapeDataString(pair.Substring(0, separatorIndex));
+                var value = Uri.UnescapeDataString(pair.Substring(separatorIndex + 1));
+                result.Add(name, value);
             }
 
 
@@ -69,12 +73,15 @@
 
         /// <summary>
         /// The counterpart of ParseQueryString: "?name=value&amp;…" with names and values URL-encoded;
-        /// an empty collection gives an empty string.
+        /// an empty collection gives an empty string. ParseQueryString turns the result back into the
+        /// same names and values, except that a null value returns as an empty string and a key
+        /// without any values is missing.
         /// </summary>
         public static string ToQueryString(this NameValueCollection collection)
         {
             // A key with several values yields one pair per value, a key whose GetValues is null
-            // yields no pair, and a null value becomes an empty string.
+            // yields no pair, and a null value becomes an empty string. The escaping has to match the
+            // unescaping in ParseQueryString: a space is written as "%20", never as '+'.
             var pairs = collection.AllKeys.SelectMany(key => collection.GetValues(key) ?? new string[0],
                 (key, value) => $"{Uri.EscapeDataString(key)}={Uri.EscapeDataString(value ?? string.Empty)}");
             var query = string.Join("&", pairs);
